Let callers set the header or footer for odd-numbered pages on its own.

The first page and the even pages can each be given their own header or footer. The remaining pages can only be reached through the main one, and assigning that overwrites the other two. Changing just pages 3, 5, 7 and so on means saving and restoring the rest.

Add a public way to do this for headers and footers, leaving page 1 and the even pages alone. The main header or footer should then read back the new value. Assigning the main one must still fill everything.

The class holds three header slots and three footer slots: first page, even pages, and all other pages. Two of the three can be written individually, through EvenPagesHeader and the matching first-page property. The third has no setter of its own. The only way to write _mainHeader is the MainHeader setter, which also writes _evenPagesHeader and _firstPageHeader. The comment on that setter says so openly: a later main assignment discards earlier overrides.

That makes the API lopsided. Someone who wants three different headers has to assign the main one first and the other two after it, and the file comment has to spell that order out. Someone who later wants to change only the remaining pages has to read the even and first-page values, assign the main one, and put both back. Nothing fails if they forget; the pages simply come out with the wrong header. The same goes for footers, because a main footer fills all three of its slots too.

I could make the MainHeader setter leave overridden slots alone, but I don't want to. Existing callers may well rely on a main assignment resetting everything, and the comment promises exactly that. It would also need extra state: a first-page slot set to null on purpose, to suppress the header there, looks the same as one nobody has touched. So MainHeader and MainFooter keep their meaning, and I add OddPagesHeader and OddPagesFooter, which write one slot each.

The new properties share _mainHeader and _mainFooter rather than getting fields of their own. The remaining pages already have a slot, and GetHeader's comment says index 2 gets the main one, so the selection logic needs no change. A fourth field would raise the question of which value wins when both are set, and would need new branches in both getters. The cost of sharing is that MainHeader reads back whatever was last assigned through OddPagesHeader. I think that is acceptable, since it is still the header those pages use, but it isn't obvious, so the property comment states it.

Take a header A assigned as main, then E for even pages and F for the first page. If I now want O on the remaining pages, the present class only offers MainHeader = O, after which indexes 0, 1 and 2 all give O, and E and F are gone. With OddPagesHeader = O, index 0 still gives F, index 1 still gives E, and index 2 gives O. Suppression works too: with only A assigned as main, OddPagesHeader = null leaves A on indexes 0 and 1 and gives null, meaning no header, on index 2.

The name needs one caution. Page 1 is an odd page, yet it has its own slot and the first-page flag wins, so the odd-page setter doesn't touch it. A caller who sets only OddPagesHeader on a fresh object gets nothing on page 1, and might be surprised. Making the setter write the first-page slot as well would bring back the overwriting I'm trying to avoid, so I keep the slots independent and say in the comment that page 3 is where it starts.

PdfFlowDocument creates this object itself, exposes it through HeadersFooters, and calls GetHeader and GetFooter with the two flags. Those signatures stay as they are, so nothing has to change there, and a document that never touches the new properties gets the same results as before. The comments do need attention: the one at the top describes only the main-first order, and the one on GetHeader should mention that the main slot now has a second way in.

Tests should pin down the independence of the slots. I'd assign the three header slots individually in several orders and check what GetHeader returns for the first, even and remaining cases, then repeat that for footers. One more case should assign OddPagesHeader and then MainHeader, and confirm that the main value fills all three slots. Another should check that MainHeader reads back an odd-page value, including null. GetHeader and GetFooter are internal, so the tests probably need internals access or have to go through a rendered document.

@@ -3,7 +3,8 @@
  * pages and all other pages. When a page is created, the flow document calls GetHeader and
  * GetFooter with flags taken from that page's index and draws whatever they return. Setting a main
  * header or footer fills all three slots, so it must come before any first-page or even-page
- * override.
+ * override. Setting an odd-page header or footer fills only the slot for all other pages, so the
+ * three slots can also be filled one by one, in any order, without touching each other.
  */
 using Mivoza.Pdf.FlowDocument;
 
@@ -30,12 +31,30 @@
                 return _mainHeader;
             }
             // Also overwrites the even-page and first-page slots, so a later main assignment
-            // discards earlier overrides.
+            // discards earlier overrides. OddPagesHeader changes the remaining pages alone.
             set
             {
                 _mainHeader = value;
                 _evenPagesHeader = value;
                 _firstPageHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// The header of the odd-numbered pages after the first one: pages 3, 5, 7 and so on.
+        /// Setting it leaves the even-page and first-page headers as they are, and null removes
+        /// the header from these pages only. It shares its slot with MainHeader, which therefore
+        /// reads back the value set here.
+        /// </summary>
+        public PdfFlowDocumentHeader OddPagesHeader
+        {
+            get
+            {
+                return _mainHeader;
+            }
+            set
+            {
+                _mainHeader = value;
             }
         }
 
@@ -77,6 +96,22 @@
             }
         }
 
+        /// <summary>
+        /// The footer of the odd-numbered pages after the first one. It relates to MainFooter and
+        /// to the other footers as OddPagesHeader does to the headers.
+        /// </summary>
+        public PdfFlowDocumentFooter OddPagesFooter
+        {
+            get
+            {
+                return _mainFooter;
+            }
+            set
+            {
+                _mainFooter = value;
+            }
+        }
+
         public PdfFlowDocumentFooter EvenPagesFooter
         {
             get
@@ -105,7 +140,7 @@
         /// The first-page flag wins over the even flag, and a null slot yields no header rather
         /// than falling back to the main one. The caller sets isEven for odd zero-based indexes:
         /// index 0 gives the first-page header, index 1 (page 2) the even-page one, and index 2 the
-        /// main one.
+        /// main one, which is also the one that OddPagesHeader sets.
         /// </summary>
         internal PdfFlowDocumentHeader GetHeader(bool isFirstPage, bool isEven)
         {
